UseActiveSkill and UseActiveSkill2 each carry their own copy of the code that marks skill parameters as enemy bullets, so a change to the marking made in one can be missed in the other. Keep that rule in one place, with both methods returning what they return today.

Both methods ask a skill for its view parameters, then walk the list so that every hashtable lacking them gains an isPlayerBullet entry of false and an enemyIndex entry holding GetHashCode(). The only differences are which skill supplies the list and that UseActiveSkill also returns null when its skill is null and sets Mon_CurrentSkillReq to zero. The marking is one rule about bullets fired by this enemy, yet it is written out twice. If a third key were needed, or enemyIndex changed meaning, updating only one copy would leave the two skills producing differently marked bullets.

I want the loop in one private method that takes the list, marks it and hands it back, so each public method comes down to passing in its own skill's parameters. I considered a single method taking the skill and doing the counter reset as well, but the reset belongs to the first skill only and would need a flag. Leaving Mon_CurrentSkillReq = 0 in UseActiveSkill keeps that difference easy to see. The shared method has to be an instance method, because GetHashCode() must still be that of the enemy firing the skill.

Take an empty hashtable from activeSkill: today it ends up with isPlayerBullet false and enemyIndex equal to the enemy's hash code, and it ends up the same through the shared method. One that already holds enemyIndex 7 keeps the 7 and only gains isPlayerBullet, because the ContainsKey checks stay. The hashtables are still changed in place and the same list object is returned, so Enemy, which stores both results as List<Hashtable>, needs no change.

The order also holds: the counter is cleared before the first skill's parameters are fetched. A test should pin down both keys for both methods, the preserved value when a key is already present, and that only UseActiveSkill resets Mon_CurrentSkillReq. The explanation about GetHashCode versus MonsterId should move along with the loop, since it describes the marking and not the first skill.

@@ -182,10 +182,23 @@
 
         // The skill counter is set back to zero each time this skill fires.
         Mon_CurrentSkillReq = 0;
-        var returnSkillList = activeSkill.GetSkillViewParameter();
-
-        // Each hashtable is marked as not a player bullet and tagged with this instance's
-        // GetHashCode, not its MonsterId; keys already present keep their values.
+        return TagAsEnemyBullets(activeSkill.GetSkillViewParameter());
+    }
+
+    /// <summary>
+    /// Same tagging as UseActiveSkill but for the second skill, and it leaves Mon_CurrentSkillReq
+    /// unchanged.
+    /// </summary>
+    public List<Hashtable> UseActiveSkill2()
+    {
+        return TagAsEnemyBullets(penaltySkill.GetSkillViewParameter());
+    }
+
+    // Each hashtable is marked as not a player bullet and tagged with this instance's
+    // GetHashCode, not its MonsterId; keys already present keep their values.
+    private List<Hashtable> TagAsEnemyBullets(List<Hashtable> returnSkillList)
+    {
+
         returnSkillList.ForEach(item =>
         {
             if (!item.ContainsKey("isPlayerBullet"))
@@ -199,26 +212,4 @@
         });
         return returnSkillList;
     }
-
-    /// <summary>
-    /// Same tagging as UseActiveSkill but for the second skill, and it leaves Mon_CurrentSkillReq
-    /// unchanged.
-    /// </summary>
-    public List<Hashtable> UseActiveSkill2()
-    {
-        var returnSkillList = penaltySkill.GetSkillViewParameter();
-
-        returnSkillList.ForEach(item =>
-        {
-            if (!item.ContainsKey("isPlayerBullet"))
-            {
-                item.Add("isPlayerBullet", false);
-            }
-            if (!item.ContainsKey("enemyIndex"))
-            {
-                item.Add("enemyIndex", GetHashCode());
-            }
-        });
-        return returnSkillList;
-    }
 }
